The message handler in PluginClient is hard to read and check. The word-splitting of WParam and LParam is written out inline with casts and masks, including an odd mask-then-shift for the high word. One long case list sits in the middle of the method. The rule for when the previous channel is saved is spread over nested branches that assign the same fields twice. The mixed tab-and-space indentation makes it worse. The handler should be restructured into small, clearly named pieces so the decoding rules can be read at a glance. Every event and every value handlers receive must stay exactly as it is now.

Today WndProc does everything in one body. It copies m.WParam and m.LParam into locals. It takes the event code as the low 16 bits of WParam and param1 as the high 16 bits, computed as `(uint)(wparam.ToInt32() & ~0xFFFF) >> 16`. From param1 it fills PluginStatus and RecordingStatus. For nine event kinds listed in a switch, it splits LParam into tsid (low word) and sid (high word) and updates the channel fields of the shared args. The last step is FirePluginEvent. The indentation inside the method mixes tabs and four spaces, unlike the rest of the file.

Three things make this harder than it needs to be. Splitting a pointer-sized value into two 16-bit words happens four times, written three different ways. The high-word expression masks off the low bits and then shifts them away, so the mask adds nothing. A plain `(uint)value.ToInt32() >> 16` gives the same result. The list of events that carry a channel in LParam is a question about the event kind, but it is buried in the middle of the decoding. The channel update has two branches, and both end by writing the service id. The tsid branch also writes the tsid. In the else-if branch, writing the tsid would store the value it already holds, and the else-if condition guards a write that would be harmless anyway.

I plan to add two static helpers, LowWord and HighWord, which take an IntPtr and return a uint. I also plan a static CarriesChannel that keeps the existing case list and returns true for those nine events. The channel rule itself moves to an internal SetCurrentChannel method on PluginEventArgs, because it only reads and writes that object's CurrentChannel and PreviousChannel. WndProc then reads as a short sequence: event, param1, status fields, channel if the event carries one, fire.

I considered leaving the switch in WndProc and only pulling out the word helpers. But then the method would still mix "which events matter" with "how to decode them", so the predicate is worth its own name. I also considered a public method on PluginEventArgs, but that would widen the public API for no caller's benefit. Making it internal keeps the public surface exactly as it is, so the client code in the other project and the tests compile unchanged.

The simplified channel rule needs care. It returns early when both ids are zero, matching the existing "zero pair leaves the channel as it is" guard. Otherwise, if the tsid differs from the current one, it copies CurrentChannel into PreviousChannel. In every remaining case it then writes both the tsid and the sid. When the tsid is unchanged, writing it again is a no-op. When the sid is unchanged too, writing the sid is a no-op, which is exactly the case the old else-if skipped. So the observable state after each message is identical. The comment describing the rule moves with it and stays true.

Here is an example. CurrentChannel starts at tsid 0x10, sid 0x20, and LParam 0x00300010 arrives with EVENT_SERVICECHANGE. Both versions decode tsid 0x10 and sid 0x30. The tsid matches, so PreviousChannel is left alone and CurrentChannel becomes 0x10/0x30. Next, LParam 0x00400011 arrives. Both versions decode tsid 0x11, which differs, so PreviousChannel becomes 0x10/0x30 and CurrentChannel becomes 0x11/0x40. There is also a first-message case from the default zero state: LParam 0x00050000 gives tsid 0 and sid 5. In both versions the tsid equals the current 0, so nothing moves to PreviousChannel and only the sid becomes 5.

The WParam decoding has to produce the same numbers. For the commented example 0x01030002, LowWord yields 2, which is EVENT_CHANNELCHANGE. HighWord yields 0x0103, so the status bits are 0x03 and the recording bits are 1, just as the comment says. For a WParam whose top bit is set, such as 0x80010005, the old expression casts a negative int to uint and shifts logically to 0x8001. The new one casts the same int to uint and shifts to 0x8001 as well. The tsid was an int masked to 0xFFFF, so casting the uint low word back to int gives the same non-negative value. The sid was already computed as a uint shift cast to int.

Exception behaviour also stays the same. ToInt32 on WParam is still called unconditionally, before anything is assigned. ToInt32 on LParam is still called only for the channel-carrying events. So an out-of-range pointer on a 64-bit process throws at the same points as before. FirePluginEvent and its swallowing of handler exceptions are left untouched, and so is the single shared args instance handed to every handler.

Nothing outside this file has to change. The form still calls owner.WndProc(ref m) with the same signature, and Received keeps its delegate type. The tests that build Message values and read PluginStatus, RecordingStatus, CurrentChannel and PreviousChannel should pass as they are.

Tests should pin down the channel transitions above, namely a new sid under the same tsid, a new tsid, and a zero pair that leaves everything as it is. They should also cover a WParam with the high bit set, to confirm the simplified high-word extraction. Finally, a non-channel event such as one outside the nine listed should not touch CurrentChannel even when LParam is non-zero.

@@ -73,21 +73,18 @@
 		}
 		
 
-		internal void WndProc(ref Message m)
+		static uint LowWord(IntPtr value)
 		{
-		    var wparam = m.WParam;
-		    var lparam = m.LParam;
-		    // Example: WParam 0x01030002 gives event 2, EVENT_CHANNELCHANGE, and param1 0x0103.
-		    // That yields status bits 0x03 (Enabled, Preview) and recording bits 1,
-		    // RECORD_STATUS_RECORDING.
-		    uint msg = (uint)(wparam.ToInt32() & 0xFFFF);
-		    uint param1 = (uint)(wparam.ToInt32() & ~0xFFFF) >> 16;
-		    
-		    var evnt = (PluginEvents)msg;
-		    
-		    args.PluginStatus = (PluginStatus)(param1 & (uint)PluginStatus.MASK);
-		    args.RecordingStatus = (RecordingStatus)((param1 >> 8) & (uint)RecordingStatus.MASK);
-		    
+			return (uint)value.ToInt32() & 0xFFFF;
+		}
+		
+		static uint HighWord(IntPtr value)
+		{
+			return (uint)value.ToInt32() >> 16;
+		}
+		
+		static bool CarriesChannel(PluginEvents evnt)
+		{
 			switch(evnt){
 			case PluginEvents.EVENT_CHANNELCHANGE:
 			case PluginEvents.EVENT_SERVICECHANGE:
@@ -98,21 +95,25 @@
 			case PluginEvents.EVENT_CLOSE:
 			case PluginEvents.EVENT_STARTRECORD:
 			case PluginEvents.EVENT_RELAYRECORD:
-				var tsid = lparam.ToInt32() & 0xFFFF;
-				// High 16 bits give the service id.
-				var sid = (int)((uint)lparam.ToInt32() >> 16);
-				// A zero pair leaves the channel as it is. A new tsid saves the old channel as
-				// previous, while a new sid alone only updates the current one.
-				if(tsid != 0 || sid != 0){
-					if(args.CurrentChannel.TransportStreamId != tsid){
-						args.PreviousChannel = args.CurrentChannel;
-						args.CurrentChannel.TransportStreamId = tsid;
-						args.CurrentChannel.ServiceId = sid;
-					}else if(args.CurrentChannel.ServiceId != sid){
-						args.CurrentChannel.ServiceId = sid;
-					}
-				}
-				break;
+				return true;
+			}
+			return false;
+		}
+		
+		internal void WndProc(ref Message m)
+		{
+			// Example: WParam 0x01030002 gives event 2, EVENT_CHANNELCHANGE, and param1 0x0103.
+			// That yields status bits 0x03 (Enabled, Preview) and recording bits 1,
+			// RECORD_STATUS_RECORDING.
+			var evnt = (PluginEvents)LowWord(m.WParam);
+			uint param1 = HighWord(m.WParam);
+			
+			args.PluginStatus = (PluginStatus)(param1 & (uint)PluginStatus.MASK);
+			args.RecordingStatus = (RecordingStatus)((param1 >> 8) & (uint)RecordingStatus.MASK);
+			
+			if(CarriesChannel(evnt)){
+				// The low word of LParam gives the tsid and the high word the service id.
+				args.SetCurrentChannel((int)LowWord(m.LParam), (int)HighWord(m.LParam));
 			}
 			
 			FirePluginEvent(evnt, args);
@@ -143,5 +144,19 @@
 		public RecordingStatus RecordingStatus;
 		public ChannelInfoArgs CurrentChannel;
 		public ChannelInfoArgs PreviousChannel;
+		
+		internal void SetCurrentChannel(int transportStreamId, int serviceId)
+		{
+			// A zero pair leaves the channel as it is. A new tsid saves the old channel as
+			// previous, while a new sid alone only updates the current one.
+			if(transportStreamId == 0 && serviceId == 0){
+				return;
+			}
+			if(CurrentChannel.TransportStreamId != transportStreamId){
+				PreviousChannel = CurrentChannel;
+			}
+			CurrentChannel.TransportStreamId = transportStreamId;
+			CurrentChannel.ServiceId = serviceId;
+		}
 	}
 }
